Dragging the maximized main window by its title bar only half works. The window is restored and placed once, then the title-bar handling never moves it again while the button stays down. On a scaled display the restored window also lands off from the point that was grabbed. Letting go of the left button is not recognised as the end of the gesture, so re-maximizing on release never happens. The restored window should stay under the pointer at any display scaling until the left button is released, and releasing it at the top edge of a screen should maximize it again.

The drag-to-restore gesture has three stages: the restore, the movement that follows, and the release. Only the first is really implemented here. The move handler works out a position, assigns it to Position, calls NormalWindown(true) and records whether the window is now in the normal state. It has already set canMaxToNormal to false on the way in, so later moves of the same drag do not place the window again.

The release stage has a more basic fault. The release handler asks whether point.Properties.IsLeftButtonPressed is true, but in a pointer-released event for the left button that property already reads false, because the properties describe the state after the change. The branch is therefore skipped for exactly the event it is meant for. It could only run when another button is released while the left one is still held. What tells me which button went up is PointerUpdateKind, so I compare it with PointerUpdateKind.LeftButtonReleased.

I consider InitialPressMouseButton on the event arguments as well. It describes a press rather than the transition being reported, and with two buttons involved I find that harder to reason about. The update kind names precisely the event I care about, and it comes from the point the handler already fetches.

The third fault is units. truePoint comes from PointToScreen and is in screen pixels, while point.X and Bounds.Width are logical. _normalBounds.Width is probably logical too, since it holds the size of the normal window. Subtracting the normal width times the fraction straight from a pixel coordinate is right only when one logical unit is one pixel.

Take a display at 150 percent, 1920 pixels wide, so the maximized window is 1280 logical units wide. The pointer is at logical X 960, which is pixel 1440, and the fraction mx is 0.75. With a normal width of 800 the present code computes 1440 minus 600 and puts the window at 840. The restored window is 1200 pixels wide, so the pointer sits halfway across it instead of three quarters. With the offset scaled, the position is 1440 minus 900, or 540, and the pointer is again 900 pixels into 1200.

At 100 percent nothing shifts. With X 250 in a window 1000 wide and a normal width of 800, the offset is 200 and the window starts at 50 under both calculations. The vertical placement at the moment of restoring also stays where it is: the top edge of the screen under the pointer, or 0 when no screen is found. I derive the vertical grab offset from that choice, so the first placement agrees with the ones that follow.

For the scale I measure how many pixels PointToScreen assigns to a long horizontal span of the window. Reading a scaling property is the obvious alternative, but rendering scale and window-positioning scale are not the same on every platform. What matters here is the unit in which the pointer is expressed, and measuring with the conversion that produced the pointer keeps the two consistent. If the measurement ever gives nothing positive, a scale of 1 is used.

The offset is kept in logical units and converted on every move. Storing it in pixels would be simpler, but a drag from a 200 percent screen to a 100 percent one could then leave the pointer beyond the right edge of the shrunken window. Each position is computed from the absolute pointer location, not from the previous window position, so rounding does not accumulate. I round to the nearest pixel, because dividing by the scale and multiplying back can fall slightly short of a whole number.

Continuing the example, suppose the pointer was grabbed 30 pixels below the screen top and moves to pixel (1200, 330). The present handler leaves the window where the restore put it. The new one sets its position to (300, 300), keeping the same 900 by 30 pixel grab point. The platform's own move drag would be another way to get this, but it has to start from a pressed event, and this handler only receives moves. The press handling probably does not start such a drag for a maximized window; that should be checked, because two movers would compete.

Once releases are recognised, the re-maximize step needs a dependable readyNormalToMax. During the follow phase I set it on every move: true when the pointer is within the top thumb's height, converted to pixels, of the top of whichever screen it is on. This mirrors the restore rule, where the pointer has to be below the thumb. With a thumb height of 2 at 150 percent, the band reaches 3 pixels below the screen top. I also reset the flag when the drag begins, so an old value cannot re-maximize the window on a quick release.

Some drags never finish cleanly. If a move arrives with the left button up while the follow phase is still active, the release was lost, and I abandon the gesture and clear the two re-maximize flags. The same happens if the window stops being in the normal state mid-drag, for instance through a keyboard shortcut, because moving it by hand would then be wrong.

The call at the end of the restore that passes null to the release handler does nothing, since that handler returns at once for null arguments. Its place is where the follow phase should start. The early return itself must stay: the main window's other code also calls the handler with sender and null, and that has to remain harmless. The handler signatures do not change either.

One consequence reaches beyond restored drags. Any left release on the title bar now passes the button check, so an ordinary drag that ends with both canNormalToMax and readyNormalToMax set will maximize the window, which is what the comment in the handler describes. A plain click also ends a pending restore. I expect canMaxToNormal to be armed on each press; if it were armed only when the window is maximized, a click would disarm it, so this needs confirming where the flag is set.

Tests should pin down the placement at 100 and 150 percent using the numbers above, and a second move that keeps the grab point. They should also cover a left release at the top edge that maximizes, and one lower down that does not. A right-button release during a drag should leave it running, and a move with no button held should end it without maximizing. A manual pass across two screens with different scaling is worth doing too, since scaling changes in the middle of a drag are hard to simulate.

@@ -1,7 +1,9 @@
 /*
  * Handles title-bar dragging and a few menu and toolbar actions for the main window. Dragging a
- * maximized window below the top resize thumb restores it under the pointer, while the shared
- * flags canMaxToNormal, canNormalToMax and readyNormalToMax decide when a release re-maximizes it.
+ * maximized window below the top resize thumb restores it under the pointer, and the restored
+ * window follows the pointer until the left button is released. The shared flags canMaxToNormal,
+ * canNormalToMax and readyNormalToMax decide when a release re-maximizes it; after a restoring
+ * drag that is a release at the top edge of a screen.
  * The menu handlers open modal dialogs or flip the dark theme, and log any exception instead of
  * letting it escape.
  */
@@ -23,6 +25,12 @@
 {
     public partial class MainWindow : Controls.CustomWindow
     {
+        // True from the moment a drag restores the maximized window until that drag ends.
+        private bool _isRestoreDrag;
+
+        // Distance from the restored window's top-left corner to the pointer, in logical units so
+        // that it stays right when the drag crosses to a screen with another scaling.
+        private Point _restoreDragOffset;
 
         private void gridTitle_MouseLeftButtonUp(object sender, PointerReleasedEventArgs e)
         {
@@ -31,8 +39,12 @@
             var point = e.GetCurrentPoint(this);
             if (sender is Grid grid && grid == this.gridTitle)
             {
-                if (point.Properties.IsLeftButtonPressed)
+                // On a release the button already reads as up, so the update kind is what tells
+                // which button was let go.
+                if (point.Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonReleased)
                 {
+                    _isRestoreDrag = false;
+
                     // Any qualifying release ends the restore-on-drag gesture; re-maximizing needs
                     // both canNormalToMax and readyNormalToMax, and both are cleared first so it
                     // runs once.
@@ -66,15 +78,83 @@
                 result = _topSizeThumb.Height;
             return result;
         }
+
+        /// <summary>
+        /// Measures the screen pixels per logical unit with the same conversion that is applied to
+        /// the pointer, so that window positions and pointer positions always share one unit.
+        /// </summary>
+        private double GetScreenScale()
+        {
+            const double span = 1000;
+
+            var start = this.PointToScreen(new Point(0, 0));
+            var end = this.PointToScreen(new Point(span, 0));
+            double scale = (end.X - start.X) / span;
+            return scale > 0 ? scale : 1;
+        }
+
+        /// <summary>
+        /// Returns the window position that keeps the grabbed point under the given pointer.
+        /// </summary>
+        private PixelPoint GetRestoreDragPosition(PixelPoint pointer)
+        {
+            double scale = GetScreenScale();
+            int posX = (int)Math.Round(pointer.X - _restoreDragOffset.X * scale);
+            int posY = (int)Math.Round(pointer.Y - _restoreDragOffset.Y * scale);
+            return new PixelPoint(posX, posY);
+        }
+
+        /// <summary>
+        /// Moves the restored window along with the pointer and arms re-maximizing while the
+        /// pointer is within the top thumb's height of the top edge of its screen.
+        /// </summary>
+        private void ContinueRestoreDrag(PixelPoint pointer)
+        {
+            // Something else changed the window state during the drag, so it is no longer ours to move.
+            if (WindowState != WindowState.Normal)
+            {
+                CancelRestoreDrag();
+                return;
+            }
+
+            this.Position = GetRestoreDragPosition(pointer);
+
+            var screen = Screens.ScreenFromPoint(pointer);
+            readyNormalToMax = screen != null
+                && pointer.Y <= screen.Bounds.Y + GetTopThumbHeight() * GetScreenScale();
+        }
+
+        /// <summary>
+        /// Abandons the drag without re-maximizing the window.
+        /// </summary>
+        private void CancelRestoreDrag()
+        {
+            _isRestoreDrag = false;
+            canNormalToMax = false;
+            readyNormalToMax = false;
+        }
+
         private void gridTitle_MouseMove(object sender, PointerEventArgs e)
         {
             var pt = e.GetCurrentPoint(this);
+
+            // A move without the button means that the release never reached the title bar.
+            if (_isRestoreDrag && !pt.Properties.IsLeftButtonPressed)
+                CancelRestoreDrag();
+
             if (pt.Properties.IsLeftButtonPressed)
             {
                 var topThumbHeight = GetTopThumbHeight();
 
                 var point = e.GetPosition(this);
                 var truePoint = this.PointToScreen(point);
+
+                if (_isRestoreDrag)
+                {
+                    ContinueRestoreDrag(truePoint);
+                    return;
+                }
+
                 var screen = Screens.ScreenFromPoint(truePoint);
 
                 // Only a drag below the top thumb restores the window, so a drag that starts on
@@ -85,22 +165,29 @@
 
                     // The pointer's horizontal fraction is kept across the resize: at X 250 in a
                     // 1000-wide window mx is 0.25, so with an 800-wide normal size the window
-                    // starts 200 pixels left of the pointer; a zero width is replaced by 1 to
-                    // avoid dividing by zero.
+                    // starts 200 logical units left of the pointer; a zero width is replaced by 1
+                    // to avoid dividing by zero.
                     double px = point.X;
                     double mx = px / (Bounds.Width > 0 ? Bounds.Width : 1);
-
-                    int posX = (int)(truePoint.X - this._normalBounds.Width * mx) ;
+                    double offsetX = this._normalBounds.Width * mx;
+
                     // The restored window is placed at the top edge of the screen under the
                     // pointer, or at 0 if no screen is found.
-                    int posY = screen?.Bounds.Y ?? 0;
-                    this.Position = new PixelPoint(posX, posY);
+                    int top = screen?.Bounds.Y ?? 0;
+                    double offsetY = (truePoint.Y - top) / GetScreenScale();
+
+                    _restoreDragOffset = new Point(offsetX, offsetY);
+                    this.Position = GetRestoreDragPosition(truePoint);
 
                     NormalWindown(true);
                     canNormalToMax = WindowState == WindowState.Normal;
 
                     if (canNormalToMax)
-                        gridTitle_MouseLeftButtonUp(sender, null);
+                    {
+                        // A value left from an earlier drag must not re-maximize on a quick release.
+                        readyNormalToMax = false;
+                        _isRestoreDrag = true;
+                    }
                 }
             }
         }
